Protecting a string that is not well-formed UTF-16, for example one holding an unpaired surrogate, succeeds today but silently changes the text. The unpaired character is stored as U+FFFD, and unprotecting later returns that replacement character instead of the original, with nothing to signal the loss. A field that goes in one way and comes out another is corrupted data. Protect should refuse such input with a clear argument error rather than store something it cannot give back. Unprotect should refuse decrypted bytes that are not valid UTF-8 rather than quietly patching them.

Protect turns the plain string into bytes with Encoding.UTF8.GetBytes, and Unprotect turns the decrypted bytes back with Encoding.UTF8.GetString. Both use the default UTF-8 instance, whose fallbacks replace anything that cannot be represented instead of throwing. For well-formed text this makes no difference. A .NET string, however, can hold an unpaired high or low surrogate, which has no UTF-8 form. The default encoder writes EF BF BD (U+FFFD) in its place, encrypts that, and returns a protected value that looks perfectly normal.

A small example shows the loss. "abc" gives three UTF-8 bytes and a 31-byte payload, 12 + 3 + 16, as the existing comment says, and it round-trips. "a\uD800" gives 61 EF BF BD under the present lines. That is a 32-byte payload, and Unprotect returns "a\uFFFD", a different string from the one stored. Nothing throws, so a caller that stores a secret this way only finds the damage when the secret no longer works. The whole point of this class is that what goes in comes back out, and GCM's tag check guards the ciphertext but cannot notice that the plaintext was already altered before encryption.

The cause is the encoding object and nothing else, so the fix is a private static UTF8Encoding created with throwOnInvalidBytes set to true, used in both directions. With that flag the encoder throws EncoderFallbackException and the decoder throws DecoderFallbackException instead of substituting. It lives in System.Text, which the class already imports, so no new using is needed. I considered checking the string for lone surrogates by hand before encoding. The strict encoding does exactly that check in the place where the conversion happens, and it covers decoding too, so a separate scan would only duplicate it.

In Protect I catch EncoderFallbackException and rethrow it as an ArgumentException naming plain, with the original as inner exception. The method already rejects null with ArgumentNullException, so an argument error fits how it treats bad input. Under the new lines "a\uD800" throws instead of producing a value. "abc", the empty string, and text with properly paired surrogates such as an emoji encode to the same bytes as before, so every value Protect produces today for valid text is unchanged, and so is the stored format.

In Unprotect the strict decode runs only after Decrypt has verified the tag, so the bytes are authentic. They can be invalid UTF-8 only if something other than this class encrypted them under the same key, since even the old lenient encoder always emitted valid UTF-8. Such a value is not a string this class wrote, so I rethrow DecoderFallbackException as FormatException. That matches the exception Unprotect already uses for values not in the protected format. The order of checks stays the same. A bad prefix or bad base64 still gives FormatException from TryReadPayload, and a wrong key or altered bytes still give CryptographicException from Decrypt before any decoding is tried.

Values already stored are unaffected. Anything protected earlier, including text that was silently replaced, decrypts to valid UTF-8 and still unprotects to the same string as before. IsCiphertextFormat, the Prefix constant and the tampering path the tests exercise through the base64 payload do not touch the encoding at all. I extend the header comment to say that text is converted strictly, so the contract is written next to the other guarantees the class makes.

Tests should pin down that Protect("a\uD800") and a string holding a lone low surrogate throw ArgumentException with ParamName "plain". They should check that a string with a valid surrogate pair still round-trips exactly. For the decode side, a payload built in the test by encrypting the byte FF with AesGcm under the configured key and the expected layout should make Unprotect throw FormatException. The existing round-trip and tamper tests should pass untouched.

The change touches only this class. Callers that pass well-formed strings see no difference, while callers that pass malformed text now get an exception at write time instead of a silently altered secret at read time.

@@ -3,7 +3,8 @@
  * reads from options and checks once. Protect writes nonce, ciphertext and tag into one buffer.
  * Unprotect parses it back through TryReadPayload. IsCiphertextFormat uses the same parser to
  * recognise protected values without decrypting them. Each call creates its own AesGcm over the
- * shared key.
+ * shared key. Text is converted to and from UTF-8 strictly, so a string that UTF-8 cannot hold
+ * exactly is refused instead of being stored with replacement characters.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,12 @@
     private const int TagSize = 16;
 
     private readonly byte[] _key;
+
+    /// <summary>
+    /// UTF-8 that throws on unpaired surrogates and invalid byte sequences, so text never changes
+    /// silently on its way in or out.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public AesGcmSecretFieldEncryption(IOptions<SecretFieldEncryptionOptions> options)
     {
@@ -52,7 +59,18 @@
     public string Protect(string plain)
     {
         ArgumentNullException.ThrowIfNull(plain);
-        var plainBytes = Encoding.UTF8.GetBytes(plain);
+        byte[] plainBytes;
+        try
+        {
+            // Strict encoding: an unpaired surrogate would otherwise become U+FFFD and the
+            // original text could never be read back.
+            plainBytes = StrictUtf8.GetBytes(plain);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new ArgumentException("Value contains an unpaired surrogate and cannot be protected without loss.", nameof(plain), exception);
+        }
+
         // For "abc" (3 UTF-8 bytes) the buffer is 12 + 3 + 16 = 31 bytes: nonce at 0–11,
         // ciphertext at 12–14, tag at 15–30.
         var payload = new byte[NonceSize + plainBytes.Length + TagSize];
@@ -79,7 +97,16 @@
         // If the tag does not match, because of another key or altered bytes, Decrypt throws a
         // CryptographicException and returns no text.
         aes.Decrypt(payload.AsSpan(0, NonceSize), payload.AsSpan(NonceSize, cipherLength), payload.AsSpan(NonceSize + cipherLength), plainBytes);
-        return Encoding.UTF8.GetString(plainBytes);
+        try
+        {
+            // The tag is already verified, so invalid UTF-8 here means the value was not written
+            // by Protect; refuse it rather than patch it with replacement characters.
+            return StrictUtf8.GetString(plainBytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new FormatException("Protected value does not hold valid UTF-8 text.", exception);
+        }
     }
 
     /// <summary>
